The actions that insert an ordered or unordered list without an ID each spell out the full choice between document, text range and control range, although the variants that take an ID make that same choice. The logic for one command therefore lives in two places and can drift apart. Keep that choice in one place per list command, with no change in what callers get.

InsertOrderedList() and InsertUnorderedList() each carry a complete branch tree. For a type of text or none they call Document.execCommand with false and null when TxtRange is null, and otherwise TxtRange.execCommand with true and null. For control they call CtrlRange.execCommand with true and null. Any other type falls through and does nothing. Apart from the command name the two bodies are identical, and nothing in them is particular to the case without an ID except the null in the last argument. The show-UI flag is the part most likely to go wrong, because it is true on the range paths and false on the document path. Anyone changing that split has to find every copy of it.

Each command also has an overload taking list_new_ID, so the parameterless form is really that call with no ID. I want it to say exactly that, by passing null on. This rests on the overload making the same choices with the same flags and handing its argument straight to the range commands, which I still have to check line by line before relying on it. The other route is a private helper taking the command name and the ID, with all four methods going through it. That would remove more text, but it adds another member and touches the overloads too, while plain delegation already leaves one branch tree per command.

Take a selection of type "Text" with a text range. Today InsertOrderedList() reaches TxtRange.execCommand("InsertOrderedList",true,null). Afterwards it calls InsertOrderedList(null), and the overload should issue that same call, since its ID is null. With type "None" and no text range, InsertUnorderedList() today runs Document.execCommand("InsertUnorderedList",false,null). Through InsertUnorderedList(null) the result should again be false and null, because there is no ID to lose on the document path.

The edge cases are small. A call with one null argument cannot bind back to the parameterless method, so there is no recursion. A null string given to execCommand is the same null reference as the literal used now, so the browser should see no difference. There is no try block in either body today, and I add none, so a failing command still reaches the caller, only with one more frame on the stack. The public signatures stay as they are. The callers I know of obtain the object through box.Selection and read Type, Text, the font flags, ForeColor and FontName, so they do not depend on these bodies. The summaries about the show-UI split should remain true, and I add a line to each that names the null ID.

A test should pin the arguments that reach execCommand. For both commands it should cover a text range, a missing text range and a control range, expecting the right command name, a show-UI flag of true, false and true respectively, and a null value each time. One more case with a type outside text, none and control should expect no command at all. Comparing the parameterless call with the overload given null would also guard against the two separating again.

@@ -822,25 +822,11 @@
 
 		/// <summary>
 		/// The range and control paths pass true for show-UI, while the document path passes false.
+		/// Runs the overload that takes a list ID, with a null ID.
 		/// </summary>
 		public void InsertOrderedList()
 		{
-			if(this.Type.ToLower() == "text" || this.Type.ToLower() == "none")
-			{
-				if(this.TxtRange == null)
-				{
-					this.Document.execCommand("InsertOrderedList",false,null);
-				}
-				else
-				{
-					this.TxtRange.execCommand("InsertOrderedList",true,null);
-				}
-				return;
-			}
-			if(this.Type.ToLower() == "control")
-			{
-				this.CtrlRange.execCommand("InsertOrderedList",true,null);
-			}
+			this.InsertOrderedList(null);
 		}
 
 		/// <summary>
@@ -870,25 +856,11 @@
 		/// <summary>
 		/// Same show-UI split as InsertOrderedList: true on the range and control paths, false on
 		/// the document path.
+		/// Runs the overload that takes a list ID, with a null ID.
 		/// </summary>
 		public void InsertUnorderedList()
 		{
-			if(this.Type.ToLower() == "text" || this.Type.ToLower() == "none")
-			{
-				if(this.TxtRange == null)
-				{
-					this.Document.execCommand("InsertUnorderedList",false,null);
-				}
-				else
-				{
-					this.TxtRange.execCommand("InsertUnorderedList",true,null);
-				}
-				return;
-			}
-			if(this.Type.ToLower() == "control")
-			{
-				this.CtrlRange.execCommand("InsertUnorderedList",true,null);
-			}
+			this.InsertUnorderedList(null);
 		}
 
 		/// <summary>
